Six of our annotation attributes can be applied with or without their text value: the comment, the base path, the three anonymous-property ones and the member name. Their value properties are all declared non-null, yet applying the attribute bare leaves the value null, so the declaration misleads anyone reading it, person or analyser. Nothing documents what the bare form means either. Make the declarations honest, and let a reader of each attribute ask directly whether a value was given. How the attributes are applied, and the values they return, must not change.

Each of these six attributes has two constructors. One takes a string and stores it in a property; the other takes nothing and has an empty body. The property itself carries NonNullMarker. Those facts cannot all hold together: when the attribute is applied bare, nothing ever assigns the property, so it holds the default for a string, which is null. The marker promises something that one of the two supported ways of applying the attribute always breaks.

The code half admits this already. CommentAttribute has a remark inside its constructor saying that the parameterless constructor leaves Comment null despite the non-null marker, and MemberNameAttribute has a shorter one to the same effect. A remark in a constructor body is the wrong place for it, though. Someone reading the property sees the marker and an empty summary, and has no reason to go looking in a constructor for the exception.

The practical harm is on the reading side. Code that fetches the attribute and trusts the marker will use Comment or Name without a check, and an analyser that honours the marker would probably stay silent about it or even call a null check redundant. The failure then turns up at run time, and only for elements annotated with the bare form, which makes it easy to miss.

One way out is to make the marker true by having the bare constructor store an empty string. I don't want that. It changes what a bare attribute returns today, so any reader that compares against null to detect the bare form would quietly take the other branch. It also merges two different statements, no text given and an empty text given, into one value that can no longer be told apart.

Removing the parameterless constructors would make the marker true as well, but it would break every place that applies the attribute bare, and the bare form is plainly intended, since someone wrote it out in all six classes. So the constructors stay as they are and the claim on the property has to give way. NonNullMarker therefore comes off the six value properties and stays on the constructor parameters that have it, where it is right: whoever chooses the form with an argument should pass a real string.

Taking the marker off makes the declaration honest but leaves the reader with only an implicit convention. I want the question "was a value given" to have a name, so each attribute gets a read-only boolean next to its value: HasComment, HasBasePath, HasAnonymousProperty on the three anonymous attributes, and HasName. The summaries on the value properties then say in words that null means no value was given, and the bare constructors say what they leave out.

I compute the boolean from the value instead of setting a flag in the constructor. A separate flag would be a second piece of state that has to agree with the first, and there would be a case where it doesn't: a null passed explicitly to the one-argument constructor would set the flag while the value stayed null. With the comparison against null, the boolean being true always means the string can be used, which is what a reader actually needs to know.

Take CommentAttribute applied bare. At present Comment is null while its declaration says it never is. Afterwards Comment is still null, the declaration no longer denies it, and HasComment is false. Applied with the text "legacy", Comment is "legacy" both before and after, and HasComment is true.

The empty string is the case worth settling on purpose. MemberNameAttribute applied with "" returns "" from Name today and keeps doing so. HasName is true for it, because a value was given, even if an odd one. Treating empty as absent would be a judgement about which names are sensible, and that belongs to whoever consumes the name, not to the annotation that carries it.

AnonymousParameterAttribute needs a moment of thought because it derives from BasePathAttribute and so has two optional values. Its constructors never hand anything to the base constructor, so BasePath is null in both forms. It inherits HasBasePath, which is accordingly always false there, while its own HasAnonymousProperty depends on the constructor used. With "area" as the argument, AnonymousProperty is "area", HasAnonymousProperty is true and HasBasePath is false. That is accurate, and the existing remark about the base constructor stays correct.

The three anonymous attributes end up with the same pair of members, and a shared base class is tempting. It doesn't fit: AnonymousParameterAttribute already has BasePathAttribute as its base, so at best two of the three could share, and the hierarchy would become harder to follow for the sake of a one-line getter. Using the same member name across the three gives readers the consistency without that cost.

Nothing changes for places that apply the attributes. The constructors keep their signatures, the value properties keep their private setters, and the new properties have no setter at all, so they cannot be written as named arguments in an attribute. No stored value differs either. I write the getters with an ordinary body, which works with any compiler that accepts the automatic properties already used here.

The one remark that turns false is the one in CommentAttribute, since there is no longer a marker on Comment to contradict. It goes, and the property summary takes over its job. What still has to be checked is whether analysis elsewhere in the program now warns where one of these values is used without a check. Any such warning would point at a real hole that the marker had been hiding, and the new boolean or a plain null comparison is the answer to it.

A test should build each of the six attributes both ways and pin the pairs: null with false for the bare form, the given string with true for the other. It should include the empty string, which must come back unchanged and count as given, and an AnonymousParameterAttribute with a property name, where the inherited base path must still report as absent. A reflection check that the six value properties no longer carry NonNullMarker is possible, but I would leave it out, because the null and false pair already records the behaviour that matters.

@@ -7,20 +7,30 @@
 	[TypeUsage]
 	internal sealed class CommentAttribute : Attribute
 	{
-		/// <summary/>
+		/// <summary>
+		/// Marks the element without giving a comment text.
+		/// </summary>
 		public CommentAttribute()
 		{ }
 
 		/// <summary/>
 		public CommentAttribute([NonNullMarker]string comment)
 		{
-			// The parameterless constructor leaves Comment null despite the non-null marker.
 			Comment = comment;
 		}
 
-		/// <summary/>
-		[NonNullMarker]
+		/// <summary>
+		/// The comment text, or null when none was given.
+		/// </summary>
 		public string Comment { get; private set; }
+
+		/// <summary>
+		/// Whether a comment text was given, so that <see cref="Comment"/> is not null.
+		/// </summary>
+		public bool HasComment
+		{
+			get { return Comment != null; }
+		}
 	}
 
 	/// <summary>
@@ -29,7 +39,9 @@
 	[AttributeUsage(AttributeTargets.Parameter)]
 	internal class BasePathAttribute : Attribute
 	{
-		/// <summary/>
+		/// <summary>
+		/// Marks the parameter as a path without giving a base path.
+		/// </summary>
 		public BasePathAttribute()
 		{ }
 
@@ -39,9 +51,18 @@
 			// The base path parameter carries this same attribute, marking it as a path too.
 			BasePath = basePath;
 		}
-		/// <summary/>
-		[NonNullMarker]
+		/// <summary>
+		/// The base path, or null when none was given.
+		/// </summary>
 		public string BasePath { get; private set; }
+
+		/// <summary>
+		/// Whether a base path was given, so that <see cref="BasePath"/> is not null.
+		/// </summary>
+		public bool HasBasePath
+		{
+			get { return BasePath != null; }
+		}
 	}
 
 	/// <summary>
@@ -50,7 +71,9 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	internal sealed class AnonymousArgumentAttribute : Attribute
 	{
-		/// <summary/>
+		/// <summary>
+		/// Marks the method or parameter without naming the anonymous property.
+		/// </summary>
 		public AnonymousArgumentAttribute()
 		{}
 
@@ -60,9 +83,18 @@
 			AnonymousProperty = anonymousProperty;
 		}
 
-		/// <summary/>
-		[NonNullMarker]
+		/// <summary>
+		/// The name of the anonymous property, or null when none was given.
+		/// </summary>
 		public string AnonymousProperty { get; private set; }
+
+		/// <summary>
+		/// Whether a name was given, so that <see cref="AnonymousProperty"/> is not null.
+		/// </summary>
+		public bool HasAnonymousProperty
+		{
+			get { return AnonymousProperty != null; }
+		}
 	}
 
 	/// <summary>
@@ -71,7 +103,9 @@
 	[AttributeUsage(AttributeTargets.Parameter)]
 	internal sealed class AnonymousParameterAttribute : BasePathAttribute
 	{
-		/// <summary/>
+		/// <summary>
+		/// Marks the parameter without naming the anonymous property.
+		/// </summary>
 		public AnonymousParameterAttribute()
 		{ }
 
@@ -82,9 +116,18 @@
 			AnonymousProperty = anonymousProperty;
 		}
 
-		/// <summary/>
-		[NonNullMarker]
+		/// <summary>
+		/// The name of the anonymous property, or null when none was given.
+		/// </summary>
 		public string AnonymousProperty { get; private set; }
+
+		/// <summary>
+		/// Whether a name was given, so that <see cref="AnonymousProperty"/> is not null.
+		/// </summary>
+		public bool HasAnonymousProperty
+		{
+			get { return AnonymousProperty != null; }
+		}
 	}
 	
 	/// <summary>
@@ -93,7 +136,9 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
 	internal sealed class AnonymousMemberAttribute : Attribute
 	{
-		/// <summary/>
+		/// <summary>
+		/// Marks the method or parameter without naming the anonymous property.
+		/// </summary>
 		public AnonymousMemberAttribute()
 		{ }
 
@@ -103,9 +148,18 @@
 			AnonymousProperty = anonymousProperty;
 		}
 
-		/// <summary/>
-		[NonNullMarker]
+		/// <summary>
+		/// The name of the anonymous property, or null when none was given.
+		/// </summary>
 		public string AnonymousProperty { get; private set; }
+
+		/// <summary>
+		/// Whether a name was given, so that <see cref="AnonymousProperty"/> is not null.
+		/// </summary>
+		public bool HasAnonymousProperty
+		{
+			get { return AnonymousProperty != null; }
+		}
 	}
 
 	/// <summary>
@@ -120,7 +174,9 @@
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
 	internal sealed class MemberNameAttribute : Attribute
 	{
-		/// <summary/>
+		/// <summary>
+		/// Marks the member without giving a name.
+		/// </summary>
 		public MemberNameAttribute()
 		{ }
 
@@ -131,25 +187,34 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// The name of the marked member, or null when none was given.
+		/// </summary>
+		public string Name { get; private set; }
+
+		/// <summary>
+		/// Whether a name was given, so that <see cref="Name"/> is not null.
+		/// </summary>
+		public bool HasName
+		{
+			get { return Name != null; }
+		}
+	}
+
+	/// <summary>
+	/// Specifies an alias name of the marked member.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
+	internal sealed class AliasNameAttribute : Attribute
+	{
+		/// <summary/>
+		public AliasNameAttribute([NonNullMarker]string name)
+		{
+			Name = name;
+		}
+
 		/// <summary/>
 		[NonNullMarker]
 		public string Name { get; private set; }
 	}
-
-	/// <summary>
-	/// Specifies an alias name of the marked member.
-	/// </summary>
-	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = true)]
-	internal sealed class AliasNameAttribute : Attribute
-	{
-		/// <summary/>
-		public AliasNameAttribute([NonNullMarker]string name)
-		{
-			Name = name;
-		}
-
-		/// <summary/>
-		[NonNullMarker]
-		public string Name { get; private set; }
-	}
 }
